When the device's history for an object is read, some result files vanish without a trace. A step file whose script file is absent from the directory never reaches the history, and neither does an ordinary JSON result whose name merely resembles a step file. Users then see an incomplete history and nothing hints at the gap. Every such JSON file that no script in the directory takes in should appear as a result of its own, in its place in the listing. Scripts that are present should keep their steps, and object files should stay out.

The lookup lists the object's directory and drops object files and per-step files as parsing proceeds. The step files are meant to come back through the other door: a script file, recognised by its SEQ_ prefix, collects the step files that carry its id. The first filter trusts that the second lookup always happens, and nothing checks that trust.

The cause is that two rules decide the fate of one file and they do not agree. IsNotScriptRelated rejects any name containing two adjacent groups of an underscore and three digits, wherever they stand. The pickup rule is narrower: for script id 003 it looks for _003_ followed by three digits and then the json ending. A name can therefore satisfy the first rule and never the second, either because its script file is missing or because the name only resembles a step.

Take a directory holding SEQ_003_001.json and SEQ_003_002.json but no SEQ_003.json. Both names contain two adjacent groups, so both are filtered out, and with no script file present no pickup for 003 runs. The present lines give an empty list for that directory, although two measurements lie on the device. What I want is two results, in the order the listing returns them.

The second example is Valve_100_2000.json. The pattern matches _100_200 inside the name, so the file counts as a step file and is dropped. No script can claim it either, because after _100_ the pickup rule wants three digits directly followed by the ending, and here a fourth digit stands in between. Today it contributes nothing. With the new lines it becomes one ordinary result, even when other scripts sit in the same directory.

I could tighten the skip pattern alone, and that would rescue the valve file. It would do nothing for the abandoned steps, whose names are perfectly good step names. The fact that matters is not the shape of the name but whether a script actually takes the file in, and only the whole directory listing can answer that. So I keep the broad pattern as a first sign and add the question of whether any script claims the file.

That makes GetResultFilesIn the right place for the decision. It takes the entries into a list, finds the script files among them, and collects the step files for each one. The union of those step files is the claimed set. An entry is then kept if it passes the existing IsResult filter, or if it has a step-like name, ends in .json, is no object file and is missing from the claimed set. Since the selection runs over the original list, the rescued files appear where the listing has them and the existing results keep their relative order.

The parsing branch needs care. It currently asks whether the file name starts with SEQ_, and SEQ_003_001.json does. If I only let abandoned steps through the filter, that file would be handed to ParseAutomaticScriptResult as though it were a script. I therefore carry the outcome of the classification along with the path, in a small private record: a script file has a list of step files, possibly empty, and every other file has none. ParseMeasureResultFrom then branches on the presence of that list instead of looking at the prefix again.

The difference between an empty list and no list is deliberate. A script file whose steps are all missing is still a script, and today it reaches ParseAutomaticScriptResult with an empty sequence. It keeps doing so, because its entry exists with nothing in it. Only a file that was never recognised as a script goes down the single-result path.

The step lookup moves onto the same list of entries. Currently it lists the directory again when the lazy sequence is enumerated, so it may see a different set of files from the one the filter saw. A file can only be called unclaimed with confidence if scripts and steps are judged against one set. The consequence is that a step file arriving after Visit has listed the directory is no longer noticed by a later enumeration. The separate debug message about retrieving script-related files also goes, since that retrieval no longer happens. Downloading and parsing the steps stays lazy and still goes through Ftp on each enumeration.

I limit the rescue to names ending in .json on purpose. Something like SEQ_003_001.png is skipped today because of its two digit groups, and sending it to the JSON parser would probably turn a silently ignored companion file into a failure of the whole lookup. Files of that sort stay out. The same goes for object files: a name beginning with object is not rescued, even if it happens to contain two digit groups. The dictionary of scripts is built from distinct paths, so a listing that repeats an entry does not make the lookup throw where it got through before.

One consequence deserves a mention. If the device writes step files before it writes the script file, a history read in the middle of a run will show those steps as separate results, and a later read will show them under their script. I find that acceptable, because they are real measurements and each read reflects what the directory holds at that moment. Hiding them until a script file appears would bring back exactly the gap I want to close, since an interrupted run may never produce one.

One assumption should be checked before this goes in: that a step file has the same content layout as an ordinary result, so that ParseSingleTestOrInspectionResult accepts it. It probably does, since a step is itself a test or an inspection, but the mapping code has to confirm it. If the layout differs, the parser could throw for a file that was previously ignored, and that would take the whole history read down with it.

For callers the shape does not move. HistoryMapper constructs the visitor with a tested object and returns MeasureResults, and it goes on doing so; it simply receives more entries when unclaimed files exist. The header comment says that this class does the same lookup as the local history finder and that per-step files are filtered out. The second statement becomes false and the first probably does too, so both need rewording. Whether the local finder should follow the same rule is a separate question, though the two histories would ideally agree.

A test with a faked listing should pin down four things. Two steps without their script give two single results in listing order. The same two steps beside SEQ_003.json give one script result holding both, with neither repeated on its own. Valve_100_2000.json gives one result whether or not a script is present. And object_003_001.json and SEQ_003_001.png, with no script around, still give nothing. The second case matters most, because showing a claimed step twice would be a worse fault than the one being removed.

@@ -1,8 +1,9 @@
 /*
- * Does the same lookup as the local history finder but through the connection's FTP client. It
- * lists /tests/<site name>/<object name> on the device, filters out object files and per-step
- * files, and parses each remaining JSON entry into a MeasureResult. A SEQ_ file is mapped together
- * with the step files carrying its three-digit id, which are fetched through the same Ftp member.
+ * Counterpart of the local history finder that works through the connection's FTP client. It
+ * lists /tests/<site name>/<object name> on the device, filters out object files, and parses the
+ * remaining JSON entries into MeasureResults. A SEQ_ file is mapped together with the step files
+ * carrying its three-digit id, which are fetched through the same Ftp member. A JSON file named
+ * like a step that no script file in the listing pulls in is mapped as a result of its own.
  * Results are held in a field that MeasureResults exposes, so the property is valid only after
  * Visit has run.
  */
@@ -30,6 +31,12 @@
 
     private IEnumerable<MeasureResult>? retrievedMeasureResults;
 
+    /// <summary>
+    /// A file that yields one MeasureResult. StepFiles is set for script files only, where it may
+    /// be empty; it is null for every file that is parsed on its own.
+    /// </summary>
+    private sealed record ResultFile(string FilePath, List<string>? StepFiles);
+
     protected override void Visit()
     {
         var resultFilesOfTestedObject = GetResultFilesOfTestObject();
@@ -39,7 +46,7 @@
         retrievedMeasureResults = mapped;
     }
 
-    private IEnumerable<string> GetResultFilesOfTestObject()
+    private IEnumerable<ResultFile> GetResultFilesOfTestObject()
     {
         var objectDirectory = GetObjectDirectory();
 
@@ -60,17 +67,31 @@
         return objectDirectory;
     }
 
-    private IEnumerable<string> GetResultFilesIn(string directoryPath)
+    private IEnumerable<ResultFile> GetResultFilesIn(string directoryPath)
     {
         Log.Debug($"Retrieving measures results files in directory '{directoryPath}'");
 
-        var allFilesInDirectory = Ftp.GetEntriesIn(directoryPath);
+        // Listed once, so that scripts, their steps and the steps left without a script are told
+        // apart within the same set of entries.
+        var allFilesInDirectory = Ftp.GetEntriesIn(directoryPath).ToList();
+
+        var stepFilesByScript = allFilesInDirectory
+            .Where(IsResult)
+            .Where(IsScriptResult)
+            .Distinct()
+            .ToDictionary(
+                scriptFilePath => scriptFilePath,
+                scriptFilePath => GetScriptRelatedResultFiles(scriptFilePath, allFilesInDirectory));
+
+        var stepFilesWithScript = stepFilesByScript.Values
+            .SelectMany(stepFiles => stepFiles)
+            .ToHashSet();
 
         // Deferred filter; MapMeasureResults enumerates it once, so entries are filtered as
         // parsing proceeds.
-        var filePaths = allFilesInDirectory.Where(IsResult);
-
-        return filePaths;
+        return allFilesInDirectory
+            .Where(filePath => IsResult(filePath) || IsStepWithoutScript(filePath, stepFilesWithScript))
+            .Select(filePath => new ResultFile(filePath, stepFilesByScript.GetValueOrDefault(filePath)));
     }
 
     private bool IsResult(string filePath)
@@ -83,20 +104,34 @@
 
     /// <summary>
     /// Two adjacent _ddd groups mark a step file belonging to a script, e.g. "SEQ_003_001.json";
-    /// such files are skipped here and pulled in by their script file instead.
+    /// such a file is pulled in by its script file, or stands alone if no script claims it.
     /// </summary>
     private static bool IsNotScriptRelated(string fileName) =>
         !Regex.IsMatch(fileName, @"(_\d{3}){2}");
 
-    private IEnumerable<MeasureResult> MapMeasureResults(IEnumerable<string> filePaths)
+    /// <summary>
+    /// True for a JSON file that is named like a step but belongs to no script in the listing,
+    /// e.g. "SEQ_003_001.json" without "SEQ_003.json", or "Valve_100_2000.json".
+    /// </summary>
+    private static bool IsStepWithoutScript(string filePath, HashSet<string> stepFilesWithScript)
+    {
+        var fileName = Path.GetFileName(filePath);
+
+        return fileName.DoesNotStartsWith("object")
+               && fileName.EndsWith(".json", StringComparison.Ordinal)
+               && !IsNotScriptRelated(fileName)
+               && !stepFilesWithScript.Contains(filePath);
+    }
+
+    private IEnumerable<MeasureResult> MapMeasureResults(IEnumerable<ResultFile> resultFiles)
     {
         var mappedMeasureResults = new List<MeasureResult>();
 
-        foreach (var filePath in filePaths)
+        foreach (var resultFile in resultFiles)
         {
-            Log.Debug($"Parsing measure result file '{filePath}'");
+            Log.Debug($"Parsing measure result file '{resultFile.FilePath}'");
 
-            var mappedMeasureResult = ParseMeasureResultFrom(filePath);
+            var mappedMeasureResult = ParseMeasureResultFrom(resultFile);
 
             mappedMeasureResults.Add(mappedMeasureResult);
         }
@@ -104,15 +139,15 @@
         return mappedMeasureResults;
     }
 
-    private MeasureResult ParseMeasureResultFrom(string filePath)
+    private MeasureResult ParseMeasureResultFrom(ResultFile resultFile)
     {
-        var resultNode = Ftp.ParseJsonNode(filePath);
+        var resultNode = Ftp.ParseJsonNode(resultFile.FilePath);
 
-        // A SEQ_ file gets the lazy sequence of its step results; any other file is parsed on its
-        // own.
-        return !IsScriptResult(filePath) 
-            ? resultNode.ParseSingleTestOrInspectionResult() 
-            : resultNode.ParseAutomaticScriptResult(EnumerateResultsRelatedToScriptFile(filePath));
+        // A script file gets the lazy sequence of its step results; any other file is parsed on
+        // its own. The SEQ_ prefix does not decide here, since a step without a script may have it.
+        return resultFile.StepFiles is null
+            ? resultNode.ParseSingleTestOrInspectionResult()
+            : resultNode.ParseAutomaticScriptResult(EnumerateResultsRelatedToScriptFile(resultFile.StepFiles));
     }
 
     private bool IsScriptResult(string filePath) => 
@@ -120,12 +155,11 @@
 
     /// <summary>
     /// Iterator: each step file is downloaded and parsed only when the sequence is enumerated, and
-    /// again on every enumeration, so Ftp is used at that later point.
+    /// again on every enumeration, so Ftp is used at that later point. Which files are steps of
+    /// the script is already settled when Visit lists the directory.
     /// </summary>
-    private IEnumerable<JsonNode> EnumerateResultsRelatedToScriptFile(string scriptFilePath)
+    private IEnumerable<JsonNode> EnumerateResultsRelatedToScriptFile(List<string> scriptRelatedResults)
     {
-        var scriptRelatedResults = GetScriptRelatedResultFiles(scriptFilePath);
-
         foreach (var resultFile in scriptRelatedResults)
         {
             var resultNode = Ftp.ParseJsonNode(resultFile);
@@ -134,27 +168,9 @@
         }
     }
 
-    private IEnumerable<string> GetScriptRelatedResultFiles(string scriptFilePath)
+    private List<string> GetScriptRelatedResultFiles(string scriptFilePath, List<string> allFilesInDirectory)
     {
         var scriptId = GetScriptIdFrom(scriptFilePath);
-
-        return GetScriptRelatedResultFilesOfTestObject(scriptId);
-    }
-
-    private IEnumerable<string> GetScriptRelatedResultFilesOfTestObject(string scriptId)
-    {
-        string objectDirectory = GetObjectDirectory();
-
-        return GetScriptRelatedResultFilesIn(objectDirectory, scriptId);
-    }
-
-    private IEnumerable<string> GetScriptRelatedResultFilesIn(string directoryPath, string scriptId)
-    {
-        Log.Debug($"Retrieving script-related results files in directory '{directoryPath}'");
-
-        // The directory is listed again for every script file, since nothing from the first
-        // listing is kept.
-        var allFilesInDirectory = Ftp.GetEntriesIn(directoryPath);
 
         return allFilesInDirectory.Where(filePath =>
         {
@@ -165,7 +181,7 @@
             bool isScriptRelatedToCurrentOne = Regex.IsMatch(filePath, scriptRelatedPattern);
 
             return isScriptRelatedToCurrentOne;
-        });
+        }).ToList();
     }
 
     private string GetScriptIdFrom(string filePath)
